Edit windows for the reference books cannot hold a multi-line text field. Every row gets the same one-line height, so a memo field for a long name or note is squeezed to about one line, and the window is sized as if it were one. We want memo fields to keep the height they were created with, with the window sized to match and any extra window height going to them rather than to one-line rows. There should also be a ready way to create such a field for a given number of text lines. Windows with only one-line fields must look exactly as they do now.

BuildEdit treats every row alike. The local constant height is 26, row i is placed at y = i * height, and its size is always 460 by 26. The client height follows the same rule: rows.Length * height plus 20 plus the height of the buttons, which is set to 40 just above. For text boxes, look-ups, combos and check boxes this is a sound rule, because they are all one line high.

It breaks as soon as one of the editors is a MemoEdit. The tuple accepts any Control, so nothing stops a form from passing one, but the height the memo was given is never read. The item is created 26 pixels high, and the form is not made any taller to compensate. What the user gets is a field that accepts several lines and shows roughly one of them, which is worse than a plain text box because the rest of the text is hidden.

Take three rows where the last is a memo 96 pixels high. Today the rows sit at 0, 26 and 52, each 26 high, and the client height is 3 * 26 + 20 + 40, which is 138. With the memo's own height respected, the first two rows stay at 0 and 26, the memo row starts at 52 and is 96 + 6 = 102 high, the rows end at 154, and the client height becomes 214. The 6 pixels are the gap that a 26 pixel row already leaves around a 20 pixel editor.

So the central step is to replace the multiplication by a running total. I work out one height per row first, then keep a variable top that starts at zero, serves as the y of the current row and grows by that row's height. After the loop, top is the height of all rows together and goes straight into the client size. For a form of one-line editors, top ends at exactly rows.Length * 26, so three such rows still give 138.

The heights are read before the loop rather than inside it. Once an editor is added to the LayoutControl, the layout takes charge of its bounds, and I do not want the result to depend on when that happens. Reading them all up front from the editors as the caller made them is the safe order, and it costs one short Select.

I considered letting the caller state a height for each row, as a third tuple element or a separate array. The tuple is part of the signature, and the edit forms for KBK, OKTMO, paid action types and document types all call BuildEdit with caption and editor pairs, so changing its shape would touch each of them. The editor already carries its height, and using that keeps the call as it is.

I also considered using the height of any editor, whatever its type. That looks more general, but it puts today's windows at risk: a one-line editor with a larger font or another skin may report something other than 20, and its row would then drift from 26. Only MemoEdit needs the new treatment, so every other control gets the fixed height. MemoExEdit, which opens its text in a popup, is not a MemoEdit and rightly stays a one-line row.

The second half is what happens to spare height. The layout fills the form, so when the window is taller than its rows, something has to stretch. With a memo present it should be the memo. For those forms I give each item custom size constraints: a one-line row has the same minimum and maximum height, while a memo row has its computed height as the minimum and zero, meaning no limit, as the maximum. With two memos in one form the layout probably divides the spare height between them, which is acceptable.

I apply these constraints only when at least one row holds a memo. Locking the rows of a form without one would leave the layout with nothing to stretch, and it might then distribute the leftover 20 pixels differently from today. Skipping the constraints there keeps those windows on the same path with the same values, which is the simplest way to honour the requirement that they do not change.

The caption needs a small correction as well. Beside a one-line field it makes no difference, but next to a tall memo a vertically centred caption floats away from the first line of text. I align the caption of a memo row to the top. An empty caption still hides the caption area, since that decision stays in the item initialiser.

A form with a memo also gets a minimum size equal to the size it opens at. Without it the user could shrink the window until the layout has to scroll, because the rows now have minimum heights. Forms without a memo keep whatever minimum they have. One thing still to check is a form that sets its border style after calling BuildEdit: its outer size would then differ slightly from the recorded minimum, though by no more than the frame.

Creating the field belongs with the other factory methods. A caller thinks in lines of text, not pixels, so the new method takes a line count and turns it into a height from the editor's font plus 8 pixels for the border and inner margins. With a font 13 pixels high, four lines give 60, and the row becomes 66. A form of three one-line rows and this memo opens at 78 + 66 + 60 = 204, where the present arithmetic gives 164. An optional length limit lets the form match the size of the stored column, with zero meaning no limit. Word wrap and the vertical scroll bar are set explicitly, because the field relies on them.

Odd line counts need no separate check. One line with the same font gives 21 pixels and a 27 pixel row. Zero lines would give 8 pixels, but the row height is never allowed below 26, so the field is merely small and does not collapse. That lower bound also covers a memo which a caller has sized by hand to something tiny.

Since MemoEdit is a BaseEdit, it takes its style from the layout like the rest, and Bind accepts it and keeps its type. A test should build a form with one-line editors only and pin the client size at 480 by rows * 26 + 60, the row positions, and an untouched minimum size. A second should place a memo between two one-line rows and check that the last row starts below it, that the client height includes it, and that enlarging the window changes the memo's height while the one-line rows stay where the constraints hold them.

@@ -2,10 +2,12 @@
  * Static helpers that build reference-book windows in code. BuildList turns field-and-caption
  * strings into a read-only DevExpress grid view, docks the grid, an optional filter panel and a
  * toolbar on the form, and hands the form to the bar manager. BuildEdit lays out captioned editors
- * in fixed-height rows above the buttons and sizes the form to fit; Attach then applies the
- * model's read-only flag, gives the buttons the model and sets the record source. The remaining
- * methods create or bind single editors.
+ * in rows above the buttons and sizes the form to fit: one-line editors share a fixed row height,
+ * while a memo keeps the height it was created with and takes any spare height of the window.
+ * Attach then applies the model's read-only flag, gives the buttons the model and sets the record
+ * source. The remaining methods create or bind single editors.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +25,16 @@
     /// <summary>
     /// Разметка окон справочников: у списка панель инструментов, необязательная панель фильтра и таблица;
     /// у формы редактирования поля с подписями одно под другим и кнопки ОК/Отмена.
+    /// Многострочные поля формы редактирования выше остальных и растягиваются вместе с окном.
     /// </summary>
     internal static class RefBookLayout
     {
+        /// <summary>Высота строки формы редактирования с однострочным полем.</summary>
+        private const int RowHeight = 26;
+
+        /// <summary>Запас строки по высоте сверх высоты самого поля.</summary>
+        private const int RowPadding = 6;
+
         /// <summary>Колонки таблицы задаются строками «Поле|Заголовок».</summary>
         public static void BuildList<T>(Form form, string title, DataGridControl grid, DataBarManager bars, Control filter, params string[] columns)
         {
@@ -85,40 +94,78 @@
             return panel;
         }
 
-        /// <summary>Форма редактирования: строки «подпись — поле», снизу кнопки.</summary>
+        /// <summary>
+        /// Форма редактирования: строки «подпись — поле», снизу кнопки.
+        /// Многострочное поле сохраняет заданную ему высоту, окно подбирается под сумму строк.
+        /// </summary>
         public static LayoutControl BuildEdit(Form form, string title, EditFormButtonsControl buttons, params (string Caption, Control Editor)[] rows)
         {
-            const int width = 460, height = 26;
+            const int width = 460;
             var layout = new LayoutControl { Dock = DockStyle.Fill, Root = new LayoutControlGroup { GroupBordersVisible = false, TextVisible = false } };
-            // Row i sits at y = i × 26 and is 460 pixels wide. BaseEdit editors take their style
-            // from the layout, and an empty caption hides the caption area.
+            // Heights are read before the editors go onto the layout, which then controls their
+            // bounds.
+            var heights = rows.Select(r => HeightOf(r.Editor)).ToArray();
+            var hasMemo = rows.Any(r => r.Editor is MemoEdit);
+            var top = 0;
+            // Each row starts where the previous one ends and is 460 pixels wide. BaseEdit editors
+            // take their style from the layout, and an empty caption hides the caption area.
             for (int i = 0; i < rows.Length; i++)
             {
                 var editor = rows[i].Editor;
                 if (editor is BaseEdit edit) edit.StyleController = layout;
                 layout.Controls.Add(editor);
-                layout.Root.Items.Add(new LayoutControlItem
+                var item = new LayoutControlItem
                 {
                     Control = editor,
                     Text = rows[i].Caption,
                     TextVisible = !string.IsNullOrEmpty(rows[i].Caption),
                     TextAlignMode = TextAlignModeItem.CustomSize,
                     TextSize = new Size(140, 13),
-                    Location = new Point(0, i * height),
-                    Size = new Size(width, height)
-                });
+                    Location = new Point(0, top),
+                    Size = new Size(width, heights[i])
+                };
+                // Without a memo the rows stay unconstrained.
+                if (hasMemo) ConstrainRow(item, heights[i]);
+                layout.Root.Items.Add(item);
+                top += heights[i];
             }
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 40;
             form.Text = title;
-            // Client size is 480 wide and rows × 26 + 60 high; for example, three rows give 138
-            // pixels.
-            form.ClientSize = new Size(width + 20, rows.Length * height + 20 + buttons.Height);
+            // Client size is 480 wide and 60 higher than all rows together; for example, three
+            // one-line rows give 138 pixels, and a memo 96 pixels high instead of the last gives 214.
+            form.ClientSize = new Size(width + 20, top + 20 + buttons.Height);
+            // The window can grow for the sake of the memo but not shrink below its rows.
+            if (hasMemo) form.MinimumSize = form.Size;
             // The layout is added before the buttons, so the buttons dock to the bottom first and
             // the layout fills the rest.
             form.Controls.Add(layout);
             form.Controls.Add(buttons);
             return layout;
+        }
+
+        /// <summary>Высота строки: у многострочного поля по его собственной высоте, у остальных общая.</summary>
+        private static int HeightOf(Control editor)
+        {
+            // Only a memo counts by its own height; any other control keeps the common row even if
+            // its font or skin makes it a little higher or lower.
+            return editor is MemoEdit ? Math.Max(RowHeight, editor.Height + RowPadding) : RowHeight;
+        }
+
+        /// <summary>Ограничения строки в форме с многострочным полем: лишняя высота достаётся только ему.</summary>
+        private static void ConstrainRow(LayoutControlItem item, int rowHeight)
+        {
+            var isMemo = item.Control is MemoEdit;
+            item.SizeConstraintsType = SizeConstraintsType.Custom;
+            item.MinSize = new Size(item.TextSize.Width + 60, rowHeight);
+            // Zero means no limit: every row may widen, but only a memo may become higher.
+            item.MaxSize = new Size(0, isMemo ? 0 : rowHeight);
+            if (isMemo)
+            {
+                // The caption stands beside the first line of the text, not in the middle.
+                item.AppearanceItemCaption.TextOptions.VAlignment = VertAlignment.Top;
+                item.AppearanceItemCaption.Options.UseTextOptions = true;
+            }
         }
 
         /// <summary>Поле пишет значение в запись сразу при изменении.</summary>
@@ -161,6 +208,19 @@
             return edit;
         }
 
+        /// <summary>Многострочное поле на заданное число строк текста; maxLength = 0 — без ограничения длины.</summary>
+        public static MemoEdit Memo(int lines, int maxLength = 0)
+        {
+            var edit = new MemoEdit();
+            edit.Properties.MaxLength = maxLength;
+            edit.Properties.WordWrap = true;
+            edit.Properties.ScrollBars = ScrollBars.Vertical;
+            // 8 pixels cover the border and the inner margins; BuildEdit takes the row height from
+            // here.
+            edit.Height = lines * edit.Font.Height + 8;
+            return edit;
+        }
+
         public static CheckEdit Check(string caption)
         {
             var edit = new CheckEdit();
